Every status indicator on the high-speed mixer panel is hard-wired to the same two pictures, G-on.png and G-off.png, and the paths are repeated in all four flag setters. A screen that embeds this panel cannot choose its own indicator pictures, for example a different colour scheme or a pack URI to an image in another assembly. The panel should let the host set which picture means "on" and which means "off". Changing either picture should update all four indicators immediately. Screens that set nothing must look exactly as they do today.

Today each of the four boolean flags (ControlState, FeedingDoorOpen, DischargeState and HighMixerRunning) has a CLR setter that stores the value in its attached copy. It then assigns a new BitmapImage built from the literal "../Images/G-on.png" or "../Images/G-off.png" with UriKind.Relative. The two paths appear in four separate places, and nothing on the control lets a host influence them. To change the look, someone has to edit the control itself, and the change then applies to every screen that uses it.

I want two string dependency properties on the control, OnImage and OffImage. Their defaults are exactly the two paths used today, so every existing screen keeps the same pictures without touching its setup code. The existing bindings all target the flag and text properties, and none of them involve pictures, so they are unaffected. Strings fit the rest of the control, which already exposes its values as strings. A host can also bind them or use SetResourceReference the same way FormulaName is fed from a resource.

I also want one small private helper that turns a flag value into a BitmapImage using the current OnImage or OffImage. The four setters then call it instead of each repeating the ternary and the two literal URIs. The helper uses UriKind.RelativeOrAbsolute rather than Relative. The default strings still parse as relative URIs, so nothing changes for them, but a host can now pass an absolute pack URI. Each setter keeps its own try/catch, so an unusable path behaves like a failed picture load does today. The flag value is already stored, the exception is discarded, and the previous picture stays on screen.

Changing a picture path should take effect at once, not only when a flag next changes. Both new properties therefore get a change callback that reapplies all four indicators. The simplest way is to assign each flag CLR property to its own current value, for example ControlState = ControlState. The getter reads the attached copy, and the setter writes that same value back and reloads the picture through the helper. This reuses the per-flag error handling instead of duplicating it. It also leaves the bound registered properties alone, because the setters only write the Grade copies. The callback only fires on an actual change, and the defaults never trigger it, so a panel that never sets the new properties never runs it.

One consequence needs a comment. The ControlState callback comment says the indicator keeps its initial image until the first true. After this change, the initial image can also be replaced when OnImage or OffImage changes, because the refresh shows the off picture for flags that are still false. I will extend that comment. The setter comment that speaks of building the picture from a fixed relative URI also has to describe the configurable paths. The FeedingDoorOpen remark that all flags share the same on/off pictures stays true, since the two new properties are shared by all four indicators.

Edge cases are worth a look. If OnImage is set to null, new System.Uri throws ArgumentNullException inside the helper. The setter's catch discards it, so the getter still returns the new flag value and the old picture remains, just as with any other load failure today. If a host sets OnImage in XAML on the panel, the assignment happens after the control's constructor has run InitializeComponent, so the image elements already exist when the refresh runs. A null image element would still only raise an exception that the setters already catch.

Here are two examples. With nothing configured and a binding that moves MixerControlMode from false to true, today's code sets imgControlState to a BitmapImage of "../Images/G-on.png". The new code asks the helper, which reads OnImage, still "../Images/G-on.png", and produces the same picture. If a host then assigns OffImage a different path while DischargeState is false, today nothing would happen. With the refresh, imgPaiLiao and every other indicator still off immediately show the new off picture, and imgControlState keeps showing the on picture.

A test should cover several cases. With default properties, each flag should produce the G-on and G-off URIs. Changing OnImage while a flag is true should swap that indicator's source to the new URI. Setting OnImage to null must not throw out of the setter, and the getter should still report the flag value. Relative and absolute URI strings should both be accepted.

@@ -66,6 +66,52 @@
             }
         }
         /// <summary>
+        /// 指示灯“开”图片路径
+        /// </summary>
+        public static readonly DependencyProperty xOnImage = DependencyProperty.Register("OnImage", typeof(string), typeof(ucHighLowMixer_H),
+            new PropertyMetadata(@"../Images/G-on.png", (p, args) => ((ucHighLowMixer_H)p).RefreshIndicators()));
+        /// <summary>
+        /// 设置指示灯“开”图片路径（相对或绝对 URI）
+        /// </summary>
+        public string OnImage
+        {
+            set { SetValue(xOnImage, value); }
+            get { return (string)GetValue(xOnImage); }
+        }
+
+        /// <summary>
+        /// 指示灯“关”图片路径
+        /// </summary>
+        public static readonly DependencyProperty xOffImage = DependencyProperty.Register("OffImage", typeof(string), typeof(ucHighLowMixer_H),
+            new PropertyMetadata(@"../Images/G-off.png", (p, args) => ((ucHighLowMixer_H)p).RefreshIndicators()));
+        /// <summary>
+        /// 设置指示灯“关”图片路径（相对或绝对 URI）
+        /// </summary>
+        public string OffImage
+        {
+            set { SetValue(xOffImage, value); }
+            get { return (string)GetValue(xOffImage); }
+        }
+
+        /// <summary>
+        /// 按当前开/关图片路径生成指示灯图片
+        /// </summary>
+        private BitmapImage CreateIndicatorImage(bool value)
+        {
+            return new BitmapImage(new System.Uri(value == true ? OnImage : OffImage, System.UriKind.RelativeOrAbsolute));
+        }
+
+        private void RefreshIndicators()
+        {
+            // Re-runs each flag setter with its stored copy so every indicator picks up the new
+            // picture; the setters' own try/catch keeps a bad path from throwing here.
+            ControlState = ControlState;
+            FeedingDoorOpen = FeedingDoorOpen;
+            DischargeState = DischargeState;
+            HighMixerRunning = HighMixerRunning;
+        }
+
+        /// <summary>
         /// Holds ControlState's value for the CLR getter. Bindings do not target this property; its
         /// default of false matches ControlState's default, so the getter reads false before any
         /// change.
@@ -80,8 +126,8 @@
                 {
                     // WPF calls this only when the bound value actually changes. The default false
                     // never triggers it, so the indicator keeps its initial image until the first
-                    // true. For example, a binding going false to true calls the setter with true;
-                    // a second true does nothing.
+                    // true or until OnImage or OffImage changes. For example, a binding going false
+                    // to true calls the setter with true; a second true does nothing.
                     ucHighLowMixer_H ucHighMixer = (ucHighLowMixer_H)p;
                     ucHighMixer.ControlState = (bool)args.NewValue;
                 }));
@@ -97,10 +143,10 @@
                 SetValue(GradeProperty1, value);
                 try
                 {
-                    // Builds a new BitmapImage from a relative URI on every change. Any exception
-                    // is discarded, so the property keeps its new value while the previous picture
-                    // stays on screen.
-                    this.imgControlState.Source = value == true ? new BitmapImage(new System.Uri(@"../Images/G-on.png", System.UriKind.Relative)) : new BitmapImage(new System.Uri(@"../Images/G-off.png", System.UriKind.Relative));
+                    // Builds a new BitmapImage from the OnImage or OffImage path on every change.
+                    // Any exception is discarded, so the property keeps its new value while the
+                    // previous picture stays on screen.
+                    this.imgControlState.Source = CreateIndicatorImage(value);
                 }
                 catch (System.Exception) { }
             }
@@ -138,7 +184,7 @@
                 {
                     // Uses the same on/off pictures as the other flags, so only the position of
                     // this image tells the flags apart.
-                    this.imgFeedingDoorOpen.Source = value == true ? new BitmapImage(new System.Uri(@"../Images/G-on.png", System.UriKind.Relative)) : new BitmapImage(new System.Uri(@"../Images/G-off.png", System.UriKind.Relative));
+                    this.imgFeedingDoorOpen.Source = CreateIndicatorImage(value);
                 }
                 catch (System.Exception) { }
             }
@@ -168,7 +214,7 @@
                 SetValue(GradeProperty2, value);
                 try
                 {
-                    this.imgPaiLiao.Source = value == true ? new BitmapImage(new System.Uri(@"../Images/G-on.png", System.UriKind.Relative)) : new BitmapImage(new System.Uri(@"../Images/G-off.png", System.UriKind.Relative));
+                    this.imgPaiLiao.Source = CreateIndicatorImage(value);
                 }
                 catch (System.Exception) { }
             }
@@ -200,7 +246,7 @@
                 SetValue(GradeProperty3, value);
                 try
                 {
-                    this.imgRuning.Source = value == true ? new BitmapImage(new System.Uri(@"../Images/G-on.png", System.UriKind.Relative)) : new BitmapImage(new System.Uri(@"../Images/G-off.png", System.UriKind.Relative));
+                    this.imgRuning.Source = CreateIndicatorImage(value);
                 }
                 catch (System.Exception) { }
             }
